Code that receives an export and wants to save it has only its type to go on, and nothing says which file extension belongs to that type. GLB geometry even arrives under two separate types, so every caller has to keep its own mapping and remember both. Let callers ask an export type for its usual file extension, with leading dot, and get no extension when the type is unknown.

ExportTypeEnum tells a caller what an export is, but only as an enum member tied to a wire string. The program has at least one DTO with a property of this type, and anyone who holds such an object and wants to write the file to disk has to turn the member into an extension. The enum offers no help with that. The sharpest case is in its own comment: "geometry/gltf-binary" and "geometry/glb" are distinct members, and a check for one does not match the other. Both describe binary glTF, so a caller who handles only GeometryGlb silently misses half of it.

I put the mapping in an extension method, GetFileExtension, right after the enum. Merging the two geometry members would be the blunter answer, but each carries its own wire string, and collapsing them would change what is written back or break code that names either one. Deriving the extension from the wire string also fails: the part after the slash in "geometry/gltf-binary" is "gltf-binary", which is no file extension. An explicit switch is short, and every choice in it can be read at a glance.

Take a value read from "geometry/gltf-binary". At present the caller holds GeometryGltfBinary and must know for itself that this means a .glb file; with the method it gets ".glb", and GeometryGlb gives the same. ImageJpeg gives ".jpg", the more common of the two spellings. The leading dot follows Path.GetExtension, so the result can be appended to a bare file name or compared with what that method returns.

Unknown needs a deliberate answer. I return null instead of throwing, because an unrecognised type is probably a normal outcome when a server adds a new export kind, and a caller should be able to fall back to a name of its own. An empty string would be easy to append without noticing, whereas the nullable return type makes the compiler ask about it. The discard arm also covers integers cast to the enum that match no member. The cost is that a member added later returns null until somebody gives it an arm, so the doc comment on the method says that null means no known extension. Callers should also know that Path.ChangeExtension strips the existing extension when handed null, so the null check belongs before that call.

The members, their strings and the JsonConverter setup are left alone, so reading and writing stay as they are. The comment on the geometry members gains a pointer to the method, since that is where a reader learns of the split. It still has to be checked that no other type called ExportTypeEnumExtensions exists in this namespace. A test should pin the extension of every member, assert that both geometry members agree, and expect null for Unknown and for an undefined value such as (ExportTypeEnum)99.

@@ -329,7 +329,8 @@
 
     /// <summary>
     /// "geometry/gltf-binary" and the "geometry/glb" below are distinct members, and a check for
-    /// one does not match the other.
+    /// one does not match the other. Both are binary glTF, and
+    /// <see cref="ExportTypeEnumExtensions.GetFileExtension"/> gives the same extension for them.
     /// </summary>
     [EnumMember(Value = "geometry/gltf-binary")]
     GeometryGltfBinary,
@@ -355,6 +356,36 @@
     /// </summary>
     [EnumMember(Value = "unknown")]
     Unknown,
+}
+
+/// <summary>
+/// Helpers for <see cref="ExportTypeEnum"/> values.
+/// </summary>
+public static class ExportTypeEnumExtensions
+{
+    /// <summary>
+    /// Gets the usual file extension for an export of the given type.
+    /// </summary>
+    /// <param name="exportType">The export's typehint.</param>
+    /// <returns>
+    /// The extension with its leading dot, or null when no extension is known for the type.
+    /// </returns>
+    public static string? GetFileExtension(this ExportTypeEnum exportType)
+    {
+        return exportType switch
+        {
+            ExportTypeEnum.AssetTemplateJs => ".js",
+            ExportTypeEnum.AssetTemplateJson => ".json",
+            // Two wire strings, one file format.
+            ExportTypeEnum.GeometryGltfBinary or ExportTypeEnum.GeometryGlb => ".glb",
+            ExportTypeEnum.ImageJpeg => ".jpg",
+            ExportTypeEnum.ImagePng => ".png",
+            ExportTypeEnum.ModelUsdz => ".usdz",
+            ExportTypeEnum.VideoMp4 => ".mp4",
+            // Unknown, and any value that is not a declared member.
+            _ => null,
+        };
+    }
 }
 
 /// <inheritdoc/>
